The jump block moves the avatar forward in a straight line along the ground while the jump clip plays. On screen this looks like a slide, not a jump, unless the clip itself happens to lift the model. The file already has a helper for points on a parabola, but nothing uses it. I want the jump height to be adjustable per block in the inspector, so the avatar rises to that peak halfway through and lands exactly on the same target as today. The default must stay the current flat movement, so existing scenes and block tests behave exactly as they do now.

Today `Function` works as a small state machine driven every update. The first call records `_initialPosition` and `_moveTargetPosition`, which is the start plus `_moveDistance` along the avatar's forward. It also fires the Jump trigger and sets `animationendtime` to 0.65. Later calls advance `_timer` only while the animator is in `Faki_A_Jump`, clamp it to 0.65, and place the avatar with `Vector3.Lerp` between start and target at `_timer / animationendtime`. Once the timer reaches the end, the else branch runs the next instruction and restores Move. The path is therefore a straight segment. The height along the way is only the linear blend of the start and target heights, so on flat ground the avatar never leaves the floor. The Korean comment on the movement line says the character is moved directly in code instead of by the animator, so no root motion in the clip makes up for this.

The file already contains the pieces for an arc. `Jump_parabola` takes an origin, a target, a height and a fraction. Its horizontal position is the lerped midpoint, and its vertical position is `f(time)` plus the lerped heights, where `f(x) = -4·h·x² + 4·h·x`. That function is 0 at both ends and exactly `h` at 0.5. It fits the existing timing without any change: if I feed it the same normalized time the lerp gets, the avatar leaves from the start, peaks halfway, and lands where the lerp would have landed.

I also considered `calculateBestThrowSpeed`, but it solves a different problem. It returns a launch velocity under `Physics.gravity` for a rigidbody to follow. This instruction owns the transform frame by frame and uses a fixed 0.65-second window. Handing the motion over to physics would make the landing depend on collisions, drag and the physics step. It would also fight with the lerp-based timer that decides when the next block runs. The parabola helper keeps everything deterministic and tied to `_timer`, so I leave the velocity helper alone.

The option is a serialized float, the peak height in world units, with a default of 0. At 0 the avatar must move exactly as it does today, so the block tests and any scenes built on the current look do not change. I put `Min(0f)` and a tooltip on it so designers see what it means and cannot drag it below zero in the inspector. The inspector attribute does not stop code from setting a negative value, though. The code path therefore treats any height at or below zero as flat rather than dipping the avatar through the floor.

Instead of putting the branch inline in the already nested movement block, I add a small private method that maps a normalized time to a position. When the height is zero or less, it returns the same `Vector3.Lerp(_initialPosition, _moveTargetPosition, normalizedTime)` as now, so the flat case is literally the old expression. Otherwise it returns `Jump_parabola(_initialPosition, _moveTargetPosition, _jumpHeight, normalizedTime)`. The movement line then only calls the method. Everything around it stays as it is: the state check on `Faki_A_Jump`, the clamp with `Mathf.Min`, and the division by `animationendtime`.

Take the example from the existing comment. The avatar starts at (0,0,0) facing (0,0,1), so the target is (0,0,2). With the height left at 0, a timer of 0.325 s gives a fraction of 0.5 and a position of (0,0,1), as today. With a height of 1, the same fraction gives f(0.5) = −4·0.25 + 4·0.5 = 1, so the avatar sits at (0,1,1), the apex. At 0.1625 s the fraction is 0.25. The flat path gives (0,0,0.5), and the arc gives f(0.25) = −0.25 + 1 = 0.75, so (0,0.75,0.5). On the last frame the clamp makes the fraction exactly 1. Then f(1) is −4h + 4h, which is exactly zero in floating point, so the arc ends on the same position the lerp produces. The landing is unchanged.

The horizontal part of `Jump_parabola` comes from `Vector3.Lerp` on the same two points. On an arc the x and z coordinates therefore match the flat path frame for frame, and only y differs. This matters because the distance travelled and the final tile stay the same whether or not the arc is on. The coding puzzle probably depends on the avatar ending exactly two units ahead.

When the start and target are at different heights, the helper adds the arc on top of the lerped y. The peak then sits `h` above the midpoint of the straight line rather than `h` above the start. That is the sensible meaning of "jump height" on a slope, and it needs no special case.

The end branch needs no change. It still resets `_timer` and `_firstPlay`, swaps the Jump trigger for Move and bumps `CodingBlockCount`. Because the final interpolated position is the target in both modes, I do not add a snap there. The shadow handling is untouched as well: the shadow is switched on at the start of `Function` and off in the end branch. The block tests that read `ShadowActive` on the jump block after a run therefore see the same result. One thing still to check is whether a run stopped mid-jump leaves the avatar where it was. With an arc that point may now be in the air. Stopping probably resets the avatar elsewhere, but that is outside this instruction.

Several comments have to follow the code. The file header says the avatar is moved two units forward and that the two helpers exist. It should now say that the path is straight by default and arcs when a height is set. The comment about 0.325 s giving (0,0,1) stays true only for the flat case, so I extend it with the arc's apex. `Jump_parabola` gets a summary, because it is now on the live path and its contract matters: zero offset at both ends and the full height at the midpoint. Its existing inline example stays correct.

I do not touch `_moveDistance` or the 0.65-second duration. Making them configurable would be a separate decision about puzzle layout and clip timing. The arc height is purely visual and safe to expose on its own.

A test should pin down four things. With the default height, every sampled fraction must equal the straight lerp. With a positive height, the fraction 0.5 must be exactly the height above the midpoint. Fractions 0 and 1 must equal the start and the target in both modes. A negative height must behave like zero. A play-mode test that runs a jump block with a height set can also assert that the avatar ends at the same position as with height zero, and that the shadow is inactive afterwards, as the current tests already expect.

@@ -1,8 +1,10 @@
 /*
  * Jumps the avatar 2 units forward by moving its transform in code while the jump clip plays. The
  * first call records the start and target and fires the Jump trigger, later calls interpolate over
- * 0.65 s, and the call after that restores Move and runs the next instruction. Two helpers compute
- * a ballistic launch velocity and a point on a parabola.
+ * 0.65 s, and the call after that restores Move and runs the next instruction. The path is a
+ * straight line by default; a positive jump height set in the inspector lifts it into an arc that
+ * peaks halfway and still lands exactly on the target. Two helpers compute a ballistic launch
+ * velocity and a point on a parabola; the parabola is the one used for the arc.
  */
 using DG.Tweening;
 using System.Security.Cryptography;
@@ -19,6 +21,13 @@
     private Vector3 _moveTargetPosition;
     private float _moveDistance = 2.0f;
     private float animationendtime;
+
+    /// <summary>
+    /// Peak height of the jump arc above the straight line from start to target, reached halfway
+    /// through the jump. 0 (the default) keeps the flat movement; values below 0 are treated as 0.
+    /// </summary>
+    [SerializeField, Min(0f), Tooltip("Peak height of the jump arc in world units. 0 keeps the straight path.")]
+    private float _jumpHeight = 0f;
 
     public bool ExecuteInUpdate { get { return true; } }
 
@@ -55,10 +64,11 @@
                     _timer = Mathf.Min(_timer + Time.deltaTime, animationendtime);
 
                     // Because the time is clamped, the fraction ends at exactly 1 and the last
-                    // frame lands on the target; 0.325 s gives 0.5, which is (0,0,1).
+                    // frame lands on the target; 0.325 s gives 0.5, which is (0,0,1) on the flat
+                    // path and (0,h,1), the apex, on an arc of height h.
                     float normalizedTime = _timer / animationendtime;
                     // 애니메이터를 쓰지 않고 직접 코드로 캐릭터 이동시키기
-                    Faki.Transform.position = Vector3.Lerp(_initialPosition, _moveTargetPosition, normalizedTime);
+                    Faki.Transform.position = GetJumpPosition(normalizedTime);
                 }
             }
             #endregion
@@ -85,6 +95,22 @@
             #endregion
         }
     }
+    /// <summary>
+    /// Position of the avatar at the given fraction of the jump. With no jump height this is the
+    /// straight line from the start to the target; otherwise it is the point on the arc from
+    /// Jump_parabola, which adds the full height at the midpoint and nothing at either end, so the
+    /// avatar still leaves from the start and lands on the target.
+    /// </summary>
+    private Vector3 GetJumpPosition(float normalizedTime)
+    {
+        if (_jumpHeight <= 0f)
+        {
+            return Vector3.Lerp(_initialPosition, _moveTargetPosition, normalizedTime);
+        }
+
+        return Jump_parabola(_initialPosition, _moveTargetPosition, _jumpHeight, normalizedTime);
+    }
+
     #region 포물선 계산
     /// <summary>
     /// Finds the velocity that reaches the target in timeToTarget under Physics.gravity: horizontal
@@ -111,6 +137,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Point at fraction time along an arc from origin to target. x and z follow the straight line,
+    /// and y is the lerped height plus an offset that is 0 at both ends and height at the middle.
+    /// The jump uses it whenever a positive jump height is set.
+    /// </summary>
     Vector3 Jump_parabola(Vector3 origin, Vector3 target, float height, float time)
     {
         // f rises from 0 at x 0 to height at x 0.5 and falls back to 0 at x 1; with height 1 and
